The startup save sync forgets between sessions which save the server already has. A player whose local save has not changed since its last upload is still asked to choose when another device has uploaded a newer one. If the other device's save cannot be downloaded or put in place, the game carries on and later uploads the local save over it, so that progress is lost without a choice.

Ask only when both saves have moved on, and otherwise take the server's. Never upload over another device's save that has not been dealt with. An unchanged save need not be sent again after a restart.

The startup job compares the last login's lastClientId with this device's clientId. If the server holds nothing, or holds the save this device sent last, the local one is kept. Otherwise the job downloads the other device's save and, when it can ask, always shows the conflict question. It never considers whether the local save has changed since it last went up, and that is what separates a real conflict from a plain handover between two devices.

The class has half of that knowledge already. lastUploadedFileTime records the write time of the uploaded or downloaded save, but it is a field that starts at DateTime.MinValue, so every launch begins with no memory. Only the upload check uses it. The first consequence is a needless question, and the second is that an untouched save is sent once more in every session.

The more serious problem is what follows a failed download. The startup login passes true because the device takes the profile over, and only then is the other save fetched. If that fails, the job reports InitializationFailedContinue and leaves no trace of the reason outside the log. The in-game upload then sees an existing file whose write time differs from DateTime.MinValue and sends it. The server probably accepts it, since this device holds the profile now, and the other device's progress is gone.

The same thing happens when the download succeeds but File.Move throws. The error is logged, the job reports OK, and lastUploadedFileTime stays unset, so the old local save goes up over the one the player has just chosen. An error in the log does not protect anything here; the upload job has to know that the server's save is still waiting for a decision.

So I want two pieces of state. One is syncedFileTime, which replaces lastUploadedFileTime and is kept in PlayerPrefs beside the client and profile IDs. The other is who sent the save on the server, serverSaveClientId, together with settledClientId, the other client whose save has already been weighed in this run. From these, serverSaveUnsettled follows directly: the server's save has a sender, it is not this device, and it has not been settled. The upload job stops while that holds.

I considered simply setting uploadsRefused when the download fails. That covers a single path only. Suppose the download fails, the game is closed, and the next start is offline. The in-game login then succeeds later with no startup sync behind it, and the flag is back to false. Reading lastClientId at every login catches that case as well, because the server still names the other device, provided it changes that name only on an upload. The existing comment about the save this device sent last says as much, though it is worth checking against the server.

For the comparison I keep the file's write time instead of hashing contents. It is what the upload check uses already, and it errs on the safe side: a save rewritten with identical contents merely counts as changed, so the player gets the question as today. I store the UTC ticks as an invariant string, and anything unreadable loads as DateTime.MinValue. An existing install has no such value, so a conflict at its first start after the update still asks.

Take client "a" with a save written at 10:00 and uploaded, and client "b" that uploads one saved at 12:00. At the next start on "a" the present code has forgotten the upload and asks the player to choose between 12:00 and 10:00. With the remembered time, the local 10:00 equals syncedFileTime, so the server's save is taken without a question. If "a" has been played offline until 10:30, then 10:30 differs from 10:00 and the question appears as before; when nobody can be asked, 12:00 is later than 10:30 and the server's save still wins.

Now let the download fail in that second situation. Today the game continues, 10:30 differs from DateTime.MinValue, and the upload goes out. In the new code serverSaveClientId is "b", clientId is "a" and settledClientId is null, so serverSaveUnsettled is true and the upload job ends before it looks at the file. The startup status is still InitializationFailedContinue. The cost is that local progress has no copy on the server until a later startup sync settles the matter, which I find clearly better than destroying the other copy.

Settling has to happen in exactly the right cases. Keeping the local save settles it, because the player or the later time has decided, and the upload may then replace the server's. Taking the server's save settles it only once the file has really been moved. A NoProfile answer settles it too, since there is nothing to overwrite, and it still reports OK. A successful upload makes this device the sender. A new startup sync clears settledClientId, because the server may name a different save by then.

Remembering the time across sessions brings one new danger: skipping an upload the server needs. Until now the empty start value hid that, because each launch sent the save anyway. If a login reports no lastClientId, the server has no save, so the remembered time must be dropped. The same applies when the login names another profile, since the earlier upload belonged to the old one; any settled choice goes with it. Login is the right place for both, as the startup job and the in-game job both go through it.

A missing local file needs care, because its time reads as DateTime.MinValue, the same value that means nothing is remembered. Comparing the two blindly would call a missing save unchanged. I require a real time first, so this case keeps its present question. Storing the value can also fail, and an exception inside the startup coroutine would leave the caller waiting for its status, so I catch it and log a warning as DeleteFile does.

The second half of the startup job grows with these cases, so I move it into a job of its own, with the question and the file replacement beside it. The startup job then no longer needs the login data itself, because Login has recorded the sender before it calls back. PersistentCore starts both the sync and the in-game jobs with the same save path, so one remembered time is enough, and the public signatures stay as they are. The summaries of both methods need to say when the player is asked and when uploads wait.

Tests should pin down the choice and the hold separately. With a remembered time equal to the file's, a foreign lastClientId should lead to the server's save with no message queued; with a different time the message should appear. After a failed download or a failed replacement, no SendProfileData call should follow, even across an in-game login that still names the other client. After a choice to keep the local save the upload should go out. A login with an empty lastClientId should make an unchanged save go up again, while one naming this device should not.

@@ -31,6 +31,7 @@
 
         const string clientIdPrefsKey = "NetworkClientId";
         const string profileIdPrefsKey = "NetworkProfileId";
+        const string syncedSaveTimePrefsKey = "NetworkSyncedSaveTime";
 
         /// <summary>
         /// The server's ID of the player's profile; string.Empty until a login has named it.
@@ -55,7 +56,13 @@
         string clientId;
         string storedProfileId;
         bool uploadsRefused;
-        DateTime lastUploadedFileTime = DateTime.MinValue;
+        // Write time (UTC) of the local save when it last matched the server's, uploaded from here
+        // or downloaded. Kept in PlayerPrefs; DateTime.MinValue when there was no such save.
+        DateTime syncedFileTime = DateTime.MinValue;
+        // The client that sent the save the server holds, as of the last login or upload.
+        string serverSaveClientId;
+        // The other client whose save on the server has been weighed against the local one.
+        string settledClientId;
         IEnumerator inGameJob;
 
         NetworkCore networkCore
@@ -68,10 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the server holds another device's save that has been neither taken nor
+        /// turned down here. Uploading now would destroy that device's progress.
+        /// </summary>
+        bool serverSaveUnsettled
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(serverSaveClientId)
+                    && serverSaveClientId != clientId
+                    && serverSaveClientId != settledClientId;
+            }
+        }
+
         void Awake()
         {
             clientId = PlayerPrefs.GetString(clientIdPrefsKey);
             storedProfileId = PlayerPrefs.GetString(profileIdPrefsKey);
+            syncedFileTime = LoadSyncedFileTime();
         }
 
         #region Public API
@@ -92,14 +114,18 @@
         /// <summary>
         /// Start with an existing save: logs in, taking the profile over for this device. When
         /// another device has uploaded the profile's save since this one did, that save is
-        /// downloaded and the player chooses which one to play (when silent, the one saved
-        /// last). A failed login lets the game start offline, except that an outdated client or a
+        /// downloaded. It replaces a local save that has not changed since it last matched the
+        /// server's; otherwise the player chooses which one to play (when silent, the one saved
+        /// last). If the other device's save cannot be downloaded or put in place, the local save
+        /// is played but not uploaded until a later sync has settled the matter.
+        /// A failed login lets the game start offline, except that an outdated client or a
         /// server under maintenance asks the player first (update or retry) unless silent.
         /// </summary>
         public void StartupLoginAndSync(string savePath, bool silent, OnStartupSyncComplete onComplete)
         {
             downloadedFileTimeStamps = null;
             uploadsRefused = false;
+            settledClientId = null;
 
             if (!EnsureClientId())
             {
@@ -113,6 +139,8 @@
         /// <summary>
         /// While the main game runs: uploads the save whenever it has changed (checked every
         /// profileUploadPeriod seconds) and posts the player's scores every scoresPostPeriod.
+        /// Uploads wait while the server holds another device's save that no startup sync has
+        /// settled.
         /// </summary>
         public void StartInGameJobs(string savePath)
         {
@@ -191,12 +219,10 @@
         {
             var pending = true;
             var loginStatus = LoginStatus.NotInitialized;
-            LoginData loginData = null;
             // The player plays on this device now, so it takes the profile over.
             Login(true, (status, data) =>
             {
                 loginStatus = status;
-                loginData = data;
                 pending = false;
             });
             yield return new WaitWhile(() => pending);
@@ -244,7 +270,7 @@
                 yield break;
             }
 
-            if (string.IsNullOrEmpty(loginData.lastClientId) || loginData.lastClientId == clientId)
+            if (!serverSaveUnsettled)
             {
                 // The server holds no save or the one this device sent last, so the local save is
                 // at least as new.
@@ -252,8 +278,18 @@
                 yield break;
             }
 
+            yield return StartCoroutine(SettleServerSaveJob(savePath, canAsk, onComplete));
+        }
+
+        /// <summary>
+        /// Downloads the save another device has left on the server and settles which save is
+        /// played. Whenever that fails the server's save stays unsettled, which holds the uploads.
+        /// </summary>
+        IEnumerator SettleServerSaveJob(string savePath, bool canAsk, OnStartupSyncComplete onComplete)
+        {
+            var otherClientId = serverSaveClientId;
             var downloadPath = savePath + ".server";
-            pending = true;
+            var pending = true;
             var getStatus = GetProfileDataStatus.NotInitialized;
             NetworkFileTimeStamps timeStamps = null;
             networkCore.GetProfileData(profileId, new FileInfo(downloadPath), (status, stamps) =>
@@ -264,54 +300,71 @@
             });
             yield return new WaitWhile(() => pending);
 
-            if (getStatus != GetProfileDataStatus.OK || timeStamps == null)
-            {
+            if (getStatus == GetProfileDataStatus.NoProfile)
+            {
+                // There is nothing on the server to overwrite, so the local save has to go up.
                 Debug.LogFormat("Server save not downloaded: {0}", getStatus);
                 DeleteFile(downloadPath);
-                onComplete(getStatus == GetProfileDataStatus.NoProfile ? StartupSynchronizationStatus.OK : StartupSynchronizationStatus.InitializationFailedContinue);
+                settledClientId = otherClientId;
+                SetSyncedFileTime(DateTime.MinValue);
+                onComplete(StartupSynchronizationStatus.OK);
+                yield break;
+            }
+
+            if (getStatus != GetProfileDataStatus.OK || timeStamps == null)
+            {
+                Debug.LogWarningFormat("Server save not downloaded: {0}. Save uploads wait for the next startup sync.", getStatus);
+                DeleteFile(downloadPath);
+                onComplete(StartupSynchronizationStatus.InitializationFailedContinue);
                 yield break;
             }
 
             var localSaveTime = File.Exists(savePath) ? File.GetLastWriteTimeUtc(savePath) : DateTime.MinValue;
-            var useServerSave = timeStamps.clientSaveTime > localSaveTime;
-            if (canAsk)
-            {
-                pending = true;
-                PersistentCore.instance.QueueModalConfirmMessage(
-                    Loc.Get("SaveConflictHeader"),
-                    Loc.Get("SaveConflictMessage", FormatTime(timeStamps.clientSaveTime), FormatTime(localSaveTime)),
-                    () =>
-                    {
-                        useServerSave = true;
-                        pending = false;
-                    },
-                    Loc.Get("SaveConflictUseServerButton"),
-                    () =>
-                    {
-                        useServerSave = false;
-                        pending = false;
-                    },
-                    Loc.Get("SaveConflictKeepLocalButton"));
-                yield return new WaitWhile(() => pending);
-            }
-
-            if (useServerSave)
-            {
-                try
-                {
-                    File.Move(downloadPath, savePath, true);
-                    downloadedFileTimeStamps = timeStamps;
-                    // The server already holds this save.
-                    lastUploadedFileTime = File.GetLastWriteTimeUtc(savePath);
-                    Debug.Log("The save from the server replaced the local save.");
-                }
-                catch (Exception e)
-                {
-                    Debug.LogErrorFormat("Cannot replace the local save with the server's: {0}", e.Message);
-                }
-            }
+            var localUnchanged = localSaveTime != DateTime.MinValue && localSaveTime == syncedFileTime;
+            // An unchanged local save has been on the server before the other device's progress:
+            // there is nothing in it to lose.
+            var useServerSave = true;
+            if (!localUnchanged)
+            {
+                yield return StartCoroutine(ChooseSaveJob(timeStamps.clientSaveTime, localSaveTime, canAsk, useServer => useServerSave = useServer));
+            }
+
+            if (!useServerSave || ReplaceLocalSave(downloadPath, savePath, timeStamps))
+                settledClientId = otherClientId;
+
             DeleteFile(downloadPath);
             onComplete(StartupSynchronizationStatus.OK);
+        }
+
+        /// <summary>
+        /// Both saves have moved on: lets the player choose, or takes the one saved last when the
+        /// player cannot be asked. Answers true for the server's save.
+        /// </summary>
+        IEnumerator ChooseSaveJob(DateTime serverSaveTime, DateTime localSaveTime, bool canAsk, Action<bool> onChosen)
+        {
+            if (!canAsk)
+            {
+                onChosen(serverSaveTime > localSaveTime);
+                yield break;
+            }
+
+            var pending = true;
+            PersistentCore.instance.QueueModalConfirmMessage(
+                Loc.Get("SaveConflictHeader"),
+                Loc.Get("SaveConflictMessage", FormatTime(serverSaveTime), FormatTime(localSaveTime)),
+                () =>
+                {
+                    onChosen(true);
+                    pending = false;
+                },
+                Loc.Get("SaveConflictUseServerButton"),
+                () =>
+                {
+                    onChosen(false);
+                    pending = false;
+                },
+                Loc.Get("SaveConflictKeepLocalButton"));
+            yield return new WaitWhile(() => pending);
         }
 
         IEnumerator InGameJob(string savePath)
@@ -324,6 +377,9 @@
                     var pending = true;
                     Login(false, (status, data) => pending = false);
                     yield return new WaitWhile(() => pending);
+
+                    if (loggedIn && serverSaveUnsettled)
+                        Debug.LogWarning("The server holds another device's save. Save uploads wait for the next startup sync.");
                 }
 
                 if (loggedIn)
@@ -345,11 +401,12 @@
 
         IEnumerator UploadSaveJob(string savePath)
         {
-            if (uploadsRefused)
+            // Another device's save must not be overwritten before a startup sync has settled it.
+            if (uploadsRefused || serverSaveUnsettled)
                 yield break;
 
             var fileInfo = new FileInfo(savePath);
-            if (!fileInfo.Exists || fileInfo.LastWriteTimeUtc == lastUploadedFileTime)
+            if (!fileInfo.Exists || fileInfo.LastWriteTimeUtc == syncedFileTime)
                 yield break;
 
             var gameCore = FindGameCore();
@@ -369,7 +426,8 @@
             switch (uploadStatus)
             {
                 case SendProfileDataStatus.OK:
-                    lastUploadedFileTime = writeTime;
+                    serverSaveClientId = clientId;
+                    SetSyncedFileTime(writeTime);
                     break;
                 case SendProfileDataStatus.UnknownUser:
                     loggedIn = false;
@@ -459,11 +517,20 @@
                 if (status == LoginStatus.OK && loginData != null)
                 {
                     loggedIn = true;
-                    if (!string.IsNullOrEmpty(loginData.profileId) && loginData.profileId != storedProfileId)
+                    serverSaveClientId = loginData.lastClientId;
+
+                    var profileChanged = !string.IsNullOrEmpty(loginData.profileId) && loginData.profileId != storedProfileId;
+                    if (profileChanged)
                     {
                         storedProfileId = loginData.profileId;
                         PlayerPrefs.SetString(profileIdPrefsKey, storedProfileId);
+                        settledClientId = null;
                     }
+
+                    // What was uploaded before is not in this profile or no longer on the server,
+                    // so even an unchanged save has to go up again.
+                    if (syncedFileTime != DateTime.MinValue && (profileChanged || string.IsNullOrEmpty(serverSaveClientId)))
+                        SetSyncedFileTime(DateTime.MinValue);
                 }
 
                 if (onComplete != null)
@@ -491,6 +558,57 @@
             }
         }
 
+        /// <summary>
+        /// Puts the downloaded save in the local save's place. False when the local save stays.
+        /// </summary>
+        bool ReplaceLocalSave(string downloadPath, string savePath, NetworkFileTimeStamps timeStamps)
+        {
+            try
+            {
+                File.Move(downloadPath, savePath, true);
+                downloadedFileTimeStamps = timeStamps;
+                // The server already holds this save.
+                SetSyncedFileTime(File.GetLastWriteTimeUtc(savePath));
+                Debug.Log("The save from the server replaced the local save.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Cannot replace the local save with the server's: {0}", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers, also for later sessions, the write time of the local save that matches the
+        /// server's; DateTime.MinValue forgets it.
+        /// </summary>
+        void SetSyncedFileTime(DateTime fileTime)
+        {
+            syncedFileTime = fileTime;
+            try
+            {
+                if (fileTime == DateTime.MinValue)
+                    PlayerPrefs.DeleteKey(syncedSaveTimePrefsKey);
+                else
+                    PlayerPrefs.SetString(syncedSaveTimePrefsKey, fileTime.Ticks.ToString(CultureInfo.InvariantCulture));
+                PlayerPrefs.Save();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarningFormat("Cannot store the time of the synced save: {0}", e.Message);
+            }
+        }
+
+        static DateTime LoadSyncedFileTime()
+        {
+            long ticks;
+            var stored = PlayerPrefs.GetString(syncedSaveTimePrefsKey);
+            if (!long.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out ticks) || ticks > DateTime.MaxValue.Ticks)
+                return DateTime.MinValue;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
         void StopInGameJob()
         {
             if (inGameJob != null)
